The enchant area shows the boost item's icon and quantity looking the same whether or not the boost box is ticked, so players can think an unticked boost will still cost them. Mute that cost while the boost is off and restore it when it is on. Let designers tune how faint the quantity gets.

checkBoost is where the isBoost flag becomes something the player can see, and today it touches only one thing: boostCheck gets the normal material when the flag is set and the greyscale one when it is not. The boost item's icon and quantity are separate UI elements, and nothing in this method reacts to the flag on their behalf. The only hint that the boost cost does not apply is therefore the small box itself.

I want the cost to follow the box, and checkBoost is the natural place because both states are already decided there. For boostItemIcon I can reuse UI_Utility.ChangeImageMaterial with the same two materials, so the icon and the box match. The quantity is a text, not an image, so I fade it instead. Writing a new value into its color would mean remembering the opacity set in the scene. Setting the alpha on its canvasRenderer multiplies with that colour and leaves it alone. Hiding the cost completely is the other option, but then a player could not see the price before ticking the box.

With isBoost false, which is the starting value, the present code greys boostCheck and leaves the icon and quantity as they were. Afterwards the icon is grey too and the quantity is drawn at 0.5 of its normal opacity. With isBoost true, all three appear normally, with the quantity at 1. The 0.5 is a public field limited to the range 0 to 1, so it can be adjusted in the Inspector; a value of 1 leaves the number unfaded while the icon still greys.

The flag itself and its default do not change, so this is purely a display matter. A test should call checkBoost in both states and pin the renderer alpha at unusedBoostAlpha and then 1, along with the icon's material, and should go back and forth to show that nothing accumulates. It still has to be checked in the scene that the boost icon carries no special material of its own, since the normal one would replace it.

@@ -39,6 +39,13 @@
     private HeroDBEntity currentHero;
     private int currentEnchantId;
     private bool isBoost = false;
+
+    /// <summary>
+    /// Opacity of the boost quantity text while the boost box is unticked, as a share of its normal
+    /// opacity. A ticked box always shows the text at its normal opacity.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float unusedBoostAlpha = 0.5f;
     #endregion
 
     /// <summary>
@@ -174,17 +181,23 @@
     }
 
     /// <summary>
-    /// A ticked box uses the normal material and an unticked box uses the greyscale material.
+    /// A ticked box uses the normal material and an unticked box uses the greyscale material. The
+    /// boost item icon follows the box, and the boost quantity fades while the box is unticked.
     /// </summary>
     public void checkBoost()
     {
+        // The alpha is set on the renderer, so the text colour chosen in the scene is kept.
         if (isBoost)
         {
             UI_Utility.ChangeImageMaterial(boostCheck, MaterialName.GreyScaleMat_Normal);
+            UI_Utility.ChangeImageMaterial(boostItemIcon, MaterialName.GreyScaleMat_Normal);
+            boostItemQuantity.canvasRenderer.SetAlpha(1f);
         }
         else
         {
             UI_Utility.ChangeImageMaterial(boostCheck, MaterialName.GreyScaleMat_GreyScale);
+            UI_Utility.ChangeImageMaterial(boostItemIcon, MaterialName.GreyScaleMat_GreyScale);
+            boostItemQuantity.canvasRenderer.SetAlpha(unusedBoostAlpha);
         }
     }
 }
